The Energy card's end is only timed with every weather button pressed. The later stop, at x 3.5 after 72.5 s, appears only in a comment, so it could break unnoticed. Cover a run where one button stays untapped, holding it to the same end checks.

The present check waits until Time.time reaches 69.2, insists that no ReGame(true) has come, then allows one more second for exactly one. The comment above it gives two stops: x 3.2 at 69.5 s with every button pressed, and 3.5 at 72.5 s. Only the first is asserted here. If the card used the nearer stop no matter what was tapped, these lines would still pass.

I want a second run that taps only the first three buttons and expects the end near 72.5 s. A separate test suits this better than turning the existing one into a theory, because its clips5 check and probably others before it describe the state after all four taps. The end checks themselves are the same in both runs, so I move them into a small helper, BusArrives, which takes the time before which no end may come. Copying the four assertions would let the two runs drift apart.

With 69.2f the helper does what the present lines do: an end at 69.5 s passes, and one at 72.5 s fails because the extra second runs out at about 70.2. With 72.2f an end at 72.5 s passes, while an end at 69.5 s fails the first assertion. So the new test tells the two stops apart, and a card that never ends with a button left over fails as well. The limit has to stay an absolute time with Time.time subtracted, since the taps use up some frames of their own.

The new run waits 16.5 s before tapping, which I take to be when the buttons respond. Leaving out the last button is the simplest choice, as the other three are still tapped in array order. That any one missing button sends the bus to 3.5 is my reading of the comment and still has to be checked against the card. Weather keeps its signature and behaviour, which matters because the movie tests build their Energy card with it too.

@@ -440,14 +440,33 @@
 		Assert.Equal(energy.rubbishTarget.transform, energy.rubbish[0].transform.parent);
 		Assert.Equal("clips5", Heard(0));
 		// With every button pressed the bus stops at x 3.2 (69.5 s), not at 3.5 (72.5 s).
-		Assert.False(CardKit.RunUntil(() => Ends(ui) > 0, 69.2f - Time.time));
-		Assert.True(CardKit.RunUntil(() => Ends(ui) == 1, 1));
-		Assert.Equal("clips6", Heard(0));
-		Assert.Null(Heard(1));
+		BusArrives(ui, 69.2f);
 		// Once the end clip is over, the filler prompt stays silent.
 		Assert.True(CardKit.RunUntil(() => Heard(0) == null, 3));
 		// Ten seconds of silence after the end clip shows no clip starts again.
 		Assert.False(CardKit.RunUntil(() => Heard(0) != null, 10));
+	}
+
+	[Fact]
+	public void EnergyBusDrivesOnToTheFartherStopWhenAButtonIsLeftUntapped()
+	{
+		AppUI ui = HostScene.Build();
+		Energy energy = Weather(HostScene.Card("Energy"));
+		energy.gameObject.SetActive(true);
+		Engine.Run(16.5f);
+		for (int i = 0; i < 3; i++)
+			HostScene.Tap(energy.buttons[i].gameObject);
+		// The rubbish button is left, so the bus passes x 3.2 (69.5 s) and stops at 3.5 (72.5 s).
+		BusArrives(ui, 72.2f);
+	}
+
+	/// <summary>No end comes before Time.time reaches early; one comes within the next second.</summary>
+	static void BusArrives(AppUI ui, float early)
+	{
+		Assert.False(CardKit.RunUntil(() => Ends(ui) > 0, early - Time.time));
+		Assert.True(CardKit.RunUntil(() => Ends(ui) == 1, 1));
+		Assert.Equal("clips6", Heard(0));
+		Assert.Null(Heard(1));
 	}
 
 	/// <summary>The bus, a lamp, the gas and the four weather buttons with the card's fields; the card stays inactive.</summary>
